Two of the save tests can pass when the thing they check never happens. The cut-short slot check writes its damaged file to a hand-written path and expects an empty slot, but a missing file also gives an empty slot. Nothing shows that the game ever read the damaged file. The bug report check starts with its success box already showing, so finding it showing at the end proves little. Each test should first establish the opposite state, so that a broken slot list or a silent report form makes it fail. Every existing check must stay.

I start with the cut-short slot. The test makes a good save for slot 2 through SerializedFile, reads its text back from good.FilePath, and writes the first half of that text to a path it builds itself: the folder joined with "DOE_SaveData005_0.dat". It then lets a GameState load its slots and expects false, false, true.

The trouble is that two different causes give the same false. Slot 1 has no file in this test and is expected to be empty, and slot 0 has a damaged file and is expected to be empty. If the damaged file lands somewhere the game does not look, slot 0 is simply a second missing slot, and the assertion still holds.

To put values on it, suppose SerializedFile comes to use another extension than ".dat". Under the present lines slot 2 follows along, because it goes through FilePath, while the half text still goes to "DOE_SaveData005_0.dat". The game finds nothing for slot 0, the list is false, false, true, and the test passes without a damaged save ever being opened. That is the very case the test exists for.

Taking the path from SerializedFile for slot 0 as well removes that particular drift, so I want one place that turns a slot number into its file and one that writes a game into it. That alone is not enough, though. A correct path still does not show that slot 0 would have been listed had its file been sound, and without that the false remains ambiguous.

So I run the same arrangement twice, once with slot 0 left whole and once with it cut. Whole, the expected list is true, false, true; cut, it is false, false, true. The only difference between the two runs is the cut, so a slot that turns empty does so because of it. If the list ignored slot 0 altogether, the whole run would fail at the first element.

I considered listing the slots twice within one test, before and after the cut. That depends on whether a GameState clears what it listed earlier when it loads again, and on whether a second GameState can live beside the first, which I would have to check. A theory with a bool parameter avoids both questions, since xUnit builds a new test instance for each case, and the constructor of the class presumably resets things as it does for any other test.

Slot 0 now gets its own written save instead of a half copied from slot 2. That matters little for the cut run, but in the whole run I do not want to assume that a save's text can be moved between file names. The cut keeps its present size: text.Length / 2 characters, so a text of 1001 characters leaves 500. I do not add an empty file or a cut of one character, because what the game does with those is a separate question. The play time on slot 2 stays 25 * 3600 * 1000f, and the code after the list assertion is untouched.

The bug report test has the same kind of flaw. The success box is made with new GameObject("success"), and a new GameObject is active. The test wires it into the form and ends with Assert.True(success.activeSelf). Unless the form happens to hide the box itself while opening, that value is true from the first line to the last, whether or not a report was sent.

With the present lines, a form that writes the report but never touches successBox leaves activeSelf at true, and the final assertion passes. If the box starts hidden, the same form leaves it at false and the assertion fails. A form that shows the box too early, on opening, needs a check of its own: I assert that the box is still hidden once the fields are filled in and before the click. If the form does hide the box on opening, both new steps agree with it and cost nothing.

Two neighbouring facts deserve the same treatment. The last lines require thumbnail.sprite to be non-null, so I assert that it is null just before OpenBugReportEvent is raised; otherwise the picture could have come from somewhere other than the opening. And the report is read from UserReports, so I assert that no report exists before the click. That folder may not exist yet at that moment, and Directory.GetFiles throws on a missing folder, so the lookup has to answer with an empty array in that case. The final read goes through the same lookup and still insists on exactly one file with Single.

The read-back test near the top spells out the slot 1 file name twice. It is not weak in this way, but leaving two more hand-written names beside a single place for them would invite the same drift, so it uses the shared form too. The name it produces is still "DOE_SaveData005_1", and the file is still loaded through a second SerializedFile, separate from the one that wrote it.

The slot test no longer covers only the cut case, so its name has to say that only a cut-short or missing slot is empty, and its comment has to explain the whole run. Anyone selecting that test by its old name will need the new one. What the tests must pin down is the contrast: slot 0 listed when whole and empty when cut, the success box hidden before the click and shown after it, no report before and exactly one after. No expectation is relaxed, and no game code needs to change for any of this.

@@ -20,6 +20,33 @@
 		Application.SetPersistentDataPath(folder);
 	}
 
+	// the file of a slot, named and placed by SerializedFile itself and never by a path spelled out in a test
+	static SerializedFile<SaveData> SlotFile(int slot)
+	{
+		return new SerializedFile<SaveData> { Filename = "DOE_SaveData005_" + slot };
+	}
+
+	static SerializedFile<SaveData> WriteSlot(int slot, SaveData game)
+	{
+		var file = SlotFile(slot);
+		file.MakeCopy(game);
+		return file;
+	}
+
+	// leaves the first half of a written save, as when the game stops while writing
+	static void CutShort(SerializedFile<SaveData> file)
+	{
+		var text = File.ReadAllText(file.FilePath);
+		File.WriteAllText(file.FilePath, text.Substring(0, text.Length / 2));
+	}
+
+	// the bug reports written so far; the folder may not be there before the first one
+	static string[] Reports()
+	{
+		var reports = Path.Combine(folder, "UserReports");
+		return Directory.Exists(reports) ? Directory.GetFiles(reports) : new string[0];
+	}
+
 	static SaveData NewGame()
 	{
 		var game = new SaveData { GameMode = GameMode.Easy, PlayTime = 1234f };
@@ -33,9 +60,9 @@
 		var game = NewGame();
 		game.AddTag("met_the_captain");
 		game.DisplayQueue.Enqueue(game.Inventory.Team[0]);   // as GameState queues an unlocked recruit's notice
-		new SerializedFile<SaveData> { Filename = "DOE_SaveData005_1" }.MakeCopy(game);
+		WriteSlot(1, game);
 
-		var file = new SerializedFile<SaveData> { Filename = "DOE_SaveData005_1" };
+		var file = SlotFile(1);
 		file.Load();
 		var loaded = file.Data;
 
@@ -50,22 +77,25 @@
 	}
 
 	// a save cut short (the game stopped while writing) is listed as an empty slot, like a missing one, and the others still load
-	// and show their play time in whole hours, past a day too
-	[Fact]
-	public void ACutShortSlotIsListedEmpty()
+	// and show their play time in whole hours, past a day too. The first slot is also tried whole, and is then listed: so it is
+	// the cut that empties it, and not a file the game never looked at
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void OnlyACutShortOrMissingSlotIsListedEmpty(bool cutShort)
 	{
-		var good = new SerializedFile<SaveData> { Filename = "DOE_SaveData005_2" };
 		var game = NewGame();
 		game.PlayTime = 25 * 3600 * 1000f;
-		good.MakeCopy(game);
-		var text = File.ReadAllText(good.FilePath);
-		File.WriteAllText(Path.Combine(folder, "DOE_SaveData005_0.dat"), text.Substring(0, text.Length / 2));
+		WriteSlot(2, game);
+		var first = WriteSlot(0, game);
+		if (cutShort)
+			CutShort(first);
 
 		var state = Make<GameState>();
 		state.StartCoroutine(state.LoadSlotsAsync());
 		EngineLoop.Step(GameState.SlotCount + 1);
 
-		Assert.Equal(new[] { false, false, true }, state.SaveSlots.Select(s => s != null));
+		Assert.Equal(new[] { !cutShort, false, true }, state.SaveSlots.Select(s => s != null));
 		var slot = Make<SlotSaveData>();
 		var playTime = Make<TextMeshProUGUI>();
 		Wire(slot, "playTime", playTime);
@@ -88,6 +118,7 @@
 		var category = Make<TMP_Dropdown>();
 		category.AddOptions(new System.Collections.Generic.List<string> { "Crash", "Gameplay" });
 		var success = new GameObject("success");
+		success.SetActive(false);   // a new object is active: only the form may show it
 		Wire(form, "SubmitButton", submit);
 		Wire(form, "SummaryInput", summary);
 		Wire(form, "DescriptionInput", description);
@@ -98,21 +129,26 @@
 		formObject.SetActive(true);
 		EngineLoop.Step();
 
+		Assert.Null(thumbnail.sprite);
 		Events.instance.Raise(new OpenBugReportEvent());
 		EngineLoop.Step(2);
 		summary.text = "Sub won't dive";
 		description.text = "After the second mission";
 		category.value = 1;
+
+		// filled in but not sent: no report yet, and no success shown
+		Assert.Empty(Reports());
+		Assert.False(success.activeSelf);
 		ExecuteEvents.Execute(submit.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
 		EngineLoop.Step(2);
 
-		var report = File.ReadAllText(Directory.GetFiles(Path.Combine(folder, "UserReports")).Single());
+		var report = File.ReadAllText(Reports().Single());
 		Assert.Contains("Sub won't dive", report);
 		Assert.Contains("After the second mission", report);
 		Assert.Contains("Gameplay", report);
 		Assert.Contains(System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("the save")), report);
 		Assert.Single(Newtonsoft.Json.Linq.JObject.Parse(report)["Screenshots"]);   // the one the form took on opening
 		Assert.NotNull(thumbnail.sprite);
-		Assert.True(success.activeSelf);
+		Assert.True(success.activeSelf);   // hidden up to the click, as checked above
 	}
 }
